When the scanned folder holds more than one build, the uncompressed size recorded for the wasm or data file may belong to a different build. The compressed file and the plain webgl.wasm or webgl.data file are looked up separately, and the first hit of each anywhere in the tree is used, so the two need not sit together. The uncompressed size should come from the file that belongs with the chosen compressed file: the one in its own folder or in the nearest enclosing folder within the scanned directory. Only when there is none should the tree-wide first hit be used, as today.

Today CollectFiles makes three tree-wide Directory.GetFiles scans per kind of file. The compressed wasm and data files are pooled from their pattern lists and the first entry is taken. Separately, every file named exactly webgl.wasm or webgl.data anywhere under the directory is collected, and the first of those supplies the uncompressed length. Nothing ties the two choices together. The compressed file might sit in one subfolder and the chosen raw file in a completely unrelated one.

That is harmless when the directory holds exactly one build, but the scan uses SearchOption.AllDirectories, so any nested copy, a second export or an older build left in a sibling folder gets mixed in. Directory.GetFiles also makes no promise about order, so which webgl.wasm comes first is effectively arbitrary. The record then pairs a compressed length from one build with an uncompressed length from another, and any compression ratio computed from it is meaningless.

Take a concrete case. The scanned folder build holds build/a/x.webgl.wasm.code.unityweb.wasm.br of 1000 bytes, build/a/webgl.wasm of 4000 bytes and build/b/webgl.wasm of 9000 bytes. Under the present lines the wasm record is x.webgl.wasm.code.unityweb.wasm.br with 1000 and whichever webgl.wasm the enumeration returns first, so it may well carry 9000. What I want is 4000, the file lying next to the compressed one.

The fix is to search outward from the chosen compressed file. I look for the raw name in the compressed file's own folder first. If it is not there, I move to the parent folder, and I keep going up until I have checked the scanned directory itself. The nearest match wins. That covers the common layouts where the uncompressed file sits beside the compressed one, or one level up next to a Build subfolder. Only when none of those folders holds the file do I fall back to the tree-wide scan and take its first hit, exactly as now. So a directory with a single build, or one where the raw file lives in a sibling folder, still gets the same numbers it gets today.

I considered two other approaches. Deriving the raw name from the compressed name would be more precise, but the code only knows the raw files by the fixed names webgl.wasm and webgl.data, and I have no evidence of any other naming. Matching by a shared directory prefix between the two GetFiles lists is another option. It is awkward, though, and it still needs a rule for picking among several candidates. Walking up with File.Exists answers that directly: nearest wins.

The wasm and data branches are today two copies of the same dozen lines that differ only in the lists and the raw name. Since both need the new lookup, I fold them into one helper, AddRecord, which takes the records list, the scanned directory, the compressed matches and the raw file name. When there are no compressed matches it adds nothing. Otherwise it adds one record whose uncompressed length is the found raw file's length, or 0L when none exists. The lookup itself goes into a second helper, FindRawFile, which returns a path or null. Both stay private static with NoInlining, like the rest of the class.

The walk has to stop at the scanned directory and never climb above it. Otherwise a webgl.wasm lying in some unrelated parent folder could be picked up, and the existing search never looked there either. Both the root and the starting folder go through Path.GetFullPath, so relative paths and ".." segments normalise the same way. Trailing separators are trimmed before the comparison. The paths come from Directory.GetFiles called with that same directory string, so the compressed file's ancestors always reach the root. An ordinal comparison is therefore enough there, and the loop ends at the root. A null from GetDirectoryName also ends the loop, which covers a root given as a bare drive or slash, where trimming leaves an empty string and GetDirectoryName of the top returns null. StringComparison needs a using System line.

Some behaviour stays exactly as it is. The compressed file is still the first pooled match, since wasmFiles[0] and dataFiles[0] are still the inputs, so the comment about later hits being ignored remains true. The wasm record is still added before the data record. The empty placeholder record still appears when neither kind is found. A missing directory still throws from the first pattern scan, before any raw lookup happens. A caller that does new BuildFileSet(fullDataPath) and reads Files() gets an array of the same shape. Only the uncompressed length can differ, and only when several raw files exist.

One small side effect is that the tree-wide raw scan now runs only when needed. It is skipped when no compressed file of that kind exists or when the walk already found the file. That removes work but changes no result, because a raw length was never recorded without a compressed file.

The comments need updating. The class header says the record holds the length of "the matching uncompressed file". That is now actually true, and the header should say how the match is found. The comment above the raw scans, which says uncompressed sizes come from files named exactly webgl.wasm or webgl.data anywhere under the directory, becomes false as written. I replace it with one that explains the nearest-folder rule, the fallback and the 0 default. The two rawWasmFiles and rawDataFiles lists disappear, because the scan moves into FindRawFile.

A second example shows the upward walk. Take build/a/Build/x.webgl.data.unityweb.bin.br with build/a/webgl.data beside the Build folder, and build/c/webgl.data elsewhere. The new lookup checks build/a/Build, then build/a, and finds the file there. The present lines might report either build/a's or build/c's size.

Tests should cover several cases. With two builds in sibling folders, each holding its own webgl.wasm of different sizes, the record must carry the size from the compressed file's folder. With the raw file one level above the compressed file, it must still be found. With a raw file only in an unrelated sibling, the fallback must supply it just as today. With no raw file at all, the uncompressed size must be 0. A webgl.wasm placed above the scanned directory must be ignored. With nothing found, the single empty record must still be returned.

@@ -1,10 +1,14 @@
 /*
  * Scans a directory tree for the compressed wasm and data files of a build and describes each one
  * with a FileRecord. The record holds the compressed file's name and length, plus the length of
- * the matching uncompressed file when one exists. The constructor runs CollectFiles once and
+ * the matching uncompressed file when one exists. The matching file is the nearest one found by
+ * looking in the compressed file's folder and then in each parent folder up to the scanned
+ * directory; only if none of those holds it is the first hit anywhere in the tree used.
+ * The constructor runs CollectFiles once and
  * stores the resulting array. Files then hands back that same array on every call. The static
  * constructor fills both pattern arrays before any instance can run the scan.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -43,8 +47,6 @@
         {
             List<string> wasmFiles = new List<string>();
             List<string> dataFiles = new List<string>();
-            List<string> rawWasmFiles = new List<string>();
-            List<string> rawDataFiles = new List<string>();
             List<FileRecords.FileRecord> records = new List<FileRecords.FileRecord>();
             // Matches from both patterns go into one list, so wasmFiles[0] is the first hit of the
             // first pattern that found anything. Later hits are ignored.
@@ -56,36 +58,12 @@
             {
                 dataFiles.AddRange(Directory.GetFiles(directory, searchPattern, SearchOption.AllDirectories));
             }
-            // Uncompressed sizes come from files named exactly webgl.wasm or webgl.data anywhere
-            // under the directory. When none is found, 0 is recorded as the uncompressed size.
-            rawWasmFiles.AddRange(Directory.GetFiles(directory, "webgl.wasm", SearchOption.AllDirectories));
-            rawDataFiles.AddRange(Directory.GetFiles(directory, "webgl.data", SearchOption.AllDirectories));
-            if (wasmFiles.Count > 0)
-            {
-                FileInfo wasmInfo = new FileInfo(wasmFiles[0]);
-                if (rawWasmFiles.Count > 0)
-                {
-                    FileInfo rawWasmInfo = new FileInfo(rawWasmFiles[0]);
-                    records.Add(new FileRecords.FileRecord(wasmInfo.Name, wasmInfo.Length, rawWasmInfo.Length));
-                }
-                else
-                {
-                    records.Add(new FileRecords.FileRecord(wasmInfo.Name, wasmInfo.Length, 0L));
-                }
-            }
-            if (dataFiles.Count > 0)
-            {
-                FileInfo dataInfo = new FileInfo(dataFiles[0]);
-                if (rawDataFiles.Count > 0)
-                {
-                    FileInfo rawDataInfo = new FileInfo(rawDataFiles[0]);
-                    records.Add(new FileRecords.FileRecord(dataInfo.Name, dataInfo.Length, rawDataInfo.Length));
-                }
-                else
-                {
-                    records.Add(new FileRecords.FileRecord(dataInfo.Name, dataInfo.Length, 0L));
-                }
-            }
+            // Uncompressed sizes come from files named exactly webgl.wasm or webgl.data. The one
+            // nearest to the chosen compressed file (same folder, then each parent up to the scanned
+            // directory) is preferred; otherwise the first hit anywhere under the directory is used.
+            // When none is found, 0 is recorded as the uncompressed size.
+            AddRecord(records, directory, wasmFiles, "webgl.wasm");
+            AddRecord(records, directory, dataFiles, "webgl.data");
             // If neither kind of file is found, a single record with an empty name and zero sizes
             // is returned. The result therefore always holds at least one record.
             if (records.Count == 0)
@@ -93,6 +71,57 @@
                 records.Add(new FileRecords.FileRecord(string.Empty, 0L, 0L));
             }
             return records;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddRecord(List<FileRecords.FileRecord> records, string directory, List<string> compressedFiles, string rawName)
+        {
+            if (compressedFiles.Count == 0)
+            {
+                return;
+            }
+            FileInfo compressedInfo = new FileInfo(compressedFiles[0]);
+            string rawPath = FindRawFile(directory, compressedFiles[0], rawName);
+            if (rawPath != null)
+            {
+                FileInfo rawInfo = new FileInfo(rawPath);
+                records.Add(new FileRecords.FileRecord(compressedInfo.Name, compressedInfo.Length, rawInfo.Length));
+            }
+            else
+            {
+                records.Add(new FileRecords.FileRecord(compressedInfo.Name, compressedInfo.Length, 0L));
+            }
+        }
+
+        /// <summary>
+        /// Looks for rawName in the folder of the compressed file, then in each parent folder up to
+        /// and including directory. Only when none of those holds it is the whole tree searched,
+        /// and the first hit there is used. Returns null when no such file exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindRawFile(string directory, string compressedPath, string rawName)
+        {
+            string root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string current = Path.GetDirectoryName(Path.GetFullPath(compressedPath));
+            while (current != null)
+            {
+                string candidate = Path.Combine(current, rawName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                if (string.Equals(current.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), root, StringComparison.Ordinal))
+                {
+                    break;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+            string[] rawFiles = Directory.GetFiles(directory, rawName, SearchOption.AllDirectories);
+            if (rawFiles.Length > 0)
+            {
+                return rawFiles[0];
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
